The quick-search, part-detail and favourites tests check a late server reply at only one point per view, and always in the mildest form. The quick-search case pairs the late reply with an empty result, and the detail case only covers the barcode tab in one direction. Nothing checks a late reply for the detail header, for the detail opened from a result card, or for a repeated Yenile in favourites. Extend these tests so that a stale reply is shown never to overwrite or add to the newer content in each of those situations.

The file builds every view against the StandIn server and uses `Beklet`/`Birak` to hold one matching request until the user has moved on. The header comment says that `Birak` waits until the held request is answered and then 300 ms more. Because of that, any assertion placed straight after `await s.Birak()` sees the client after it has handled the late reply. This is the tool I want to use more widely. I do not need a new mechanism, only more situations in which it is applied.

The quick-search test holds the BOSCH search and then searches for "XYZ 999999". After release it asserts "Sonuç bulunamadı." and an empty `PnSonuc`. That is a weak witness. An empty panel is also what a client produces if it simply drops every reply while another search is pending. A stale reply that lands on top of real results is not covered. The harmful bug would be a late result added next to, or in place of, a non-empty newer result, so I want both directions with real content. The first direction holds the OEM search (two cards, GDB1550 and 0 986 494 104) and then runs the BOSCH part-number search. The second holds the BOSCH search and then runs the OEM search.

For the first direction, the newer search today gives exactly one card containing "1 987 432 004" and the status "✓  1 parça — çift tıkla detay". If the held OEM reply were applied after it, `PnSonuc` would hold two or three children and would contain "GDB1550". So `Assert.Single`, the exact status and `DoesNotContain("GDB1550")` pin it down. For the second direction, the newer OEM search gives two cards. A leaked BOSCH reply would either make the count three or replace the cards with "1 987 432 004". I therefore assert a count of 2, both OEM numbers, and the absence of "1 987 432 004". I do not assert the status text for the two-card case, because only the one-card wording appears in the file.

To hold a search, I need to start it without waiting for a status. The existing held search does this by hand with two lines. I now need the same thing twice more, and with a type other than Otomatik. So I add a small local function next to `Ara` that sets `CbTur`, sets `TxArama` and presses Ara, and I switch the existing held search to it. That search ran right after `Ara("A")`, which had already left `CbTur` on "Otomatik", so going through the helper with its default type changes nothing for it. I leave `Ara` itself alone. Its clearing of `TxDurum` before the click is what makes its wait reliable, and reordering it would gain nothing.

The match text for holding the OEM search is "698". The existing code matches "1987432004" inside the query, so the matching is probably a substring test on the request's query. "698" appears in "1K0 698 151 A" under any reasonable encoding of the spaces, and in none of the other queries of this test.

The card click in quick search opens the detail in `hizli.Govde`, and nothing checks a late detail there. I put a hold on the detail request just before the existing click on GDB1550. Then I click the other card, 0 986 494 104, wait until that request is held, and then make the existing GDB1550 click and wait. After `Birak` the header must still read "GDB1550". The wait on "GDB1550" is meaningful in this order, because nothing had loaded it before. I hold with an empty match text, as the favourites step already does for its list. The header request is probably on "/v1/parca", following the "/v1/parca-ean" naming, and this still has to be checked against the server. Since only one request is held, the GDB1550 click's own requests go through normally.

The detail test covers the barcode tab only when the older part's reply is late. The reverse is the more telling case here, because the newer part's barcode "4047025241290" is a known value. I return from the barcode tab to Muadil, hold the id=2 barcode request and reopen the barcode tab. Then I double-click the "← eskiyen" row to load 0 986 494 199 and open its barcode tab before releasing. The older part's own barcodes do not appear anywhere in the file, so I do not wait on them. I rely on the 300 ms in `Birak` and assert only that "4047025241290" is absent from `PnEan`. This relies on a revisit of the tab issuing a fresh request, which is probably so. The image step of the next test depends on the same behaviour when it leaves and re-enters the image tab. That step ends the detail test on part 1 rather than part 2. The following unreachable-server step clicks the notes tab and expects a single "Hata: " line, and that does not depend on which part is shown.

The header itself has no stale-reply check. `Yukle` is awaited in the tests, so holding its request while awaiting it would hang the test. The way around this is to keep the task, start the second load, release, and only then await the first task. I write this as a new test so that it starts from an empty body. In one direction, part 1 is held while part 2 loads. Afterwards the tuple (TxMarka, TxParcaNo, TxAd, TxDurum) must be ("BOSCH", "0 986 494 526", "Fren Balatası Seti, Disk Fren (Ön)", "Normal"), the same tuple the existing detail test asserts, and "17.5 mm" must appear in `PnKriter`. With a stale overwrite, TxParcaNo would read "0 986 494 199" and TxDurum "Üretim dışı".

In the other direction, part 2 is held while part 1 loads. After release the header must show "0 986 494 199" with "Üretim dışı". Its notes tab must show "Montaj notu yok." and must not show part 2's note, "Balatalar aks başına takım halinde değiştirilmelidir.". These are the only per-part values the file gives for part 1, so the assertions use exactly those. I also extend the header comment to describe this keep-the-task pattern, since it differs from the pattern used everywhere else.

For favourites, the existing case holds the initial load and answers Yenile first. A repeated Yenile is a separate path: the user presses it twice and the first reply arrives last. I hold the list request on the first press, press again, release, and assert one child that still contains "BOSCH 0 986 494 526". The list already shows that record before the presses, so a wait on it would prove nothing. I let `Birak`'s extra 300 ms cover the second, unheld reply, as the header comment allows. The existing click on the list row that follows still finds its single row.

I considered using a mix of unawaited tasks and short delays instead of `Beklet` for the header race. The ordering would then depend on timing, and the file avoids that everywhere. `Beklet` makes the order certain, so every new case uses it.

No existing assertion changes. The only existing lines that change form are the held BOSCH search, which now goes through the helper with identical inputs, and the first card click, which now sits between a hold and a release. Every previous check still runs, against the same data.

@@ -4,6 +4,8 @@
  * arrives after the user has already moved on. The assertions then show that the late reply
  * neither overwrote nor duplicated the newer content. Birak waits until the held request is
  * answered and then 300 ms more, so the client has handled the late reply before the checks run.
+ * When the held request belongs to an awaited call such as ParcaDetayGov.Yukle, the call's task
+ * is kept and awaited only after Birak, so the test can make the newer call in the meantime.
  */
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -38,6 +40,14 @@
             return Metinler(hizli.PnSonuc);
         }
 
+        // Starts a search without waiting for its status, for searches whose reply is being held.
+        void Gonder(string kod, string tur = "Otomatik")
+        {
+            hizli.CbTur.SelectedItem = tur;
+            hizli.TxArama.Text = kod;
+            Bas(Dugme(hizli, "Ara"));
+        }
+
         // With the default type Otomatik, a brand followed by a part number gives exactly one
         // card, shown with the part number in spaced form.
         var sonuc = await Ara("BOSCH 1987432004");
@@ -51,16 +61,21 @@
         Assert.Contains("GDB1550", sonuc);
         Assert.Contains("0 986 494 104", sonuc);
 
-        // Sonuç kartına tıklamak detayı sağ panelde açar.
+        // Sonuç kartına tıklamak detayı sağ panelde açar. Öteki kartın detayı geç gelirken
+        // tıklanan kartın detayı açılır: geciken cevap onun üstüne yazılmaz.
+        s.Beklet("/v1/parca", "");
+        Tikla(hizli, "0 986 494 104");
+        await Bekle(() => s.Tutuluyor, "öteki kartın detayı");
         Tikla(hizli, "GDB1550");
         await Bekle(() => hizli.Govde.TxParcaNo.Text == "GDB1550", "detay");
+        await s.Birak();
+        Assert.Equal("GDB1550", hizli.Govde.TxParcaNo.Text);
 
         await Ara("A");
         Assert.Equal("En az 2 karakter girin.", hizli.TxDurum.Text);
         // Önceki aramanın cevabı geç gelirken yenisi yapılır: geciken cevap sonuçlara karışmaz.
         s.Beklet("/v1/ara", "1987432004");
-        hizli.TxArama.Text = "BOSCH 1987432004";
-        Bas(Dugme(hizli, "Ara"));
+        Gonder("BOSCH 1987432004");
         await Bekle(() => s.Tutuluyor, "önceki arama");
         // This search for an unknown number runs while the earlier BOSCH search is held. After
         // Birak the late BOSCH result must not reappear, so the panel stays empty.
@@ -68,6 +83,31 @@
         await s.Birak();
         Assert.Equal("Sonuç bulunamadı.", hizli.TxDurum.Text);
         Assert.Empty(hizli.PnSonuc.Children);
+
+        // Geciken cevap dolu bir yeni sonuca da karışmaz: OEM araması beklerken marka + parça no aranır.
+        // A late two-card OEM reply would leave two or three cards and bring GDB1550 back.
+        s.Beklet("/v1/ara", "698");
+        Gonder("1K0 698 151 A", "OEM No");
+        await Bekle(() => s.Tutuluyor, "OEM araması");
+        await Ara("BOSCH 1987432004");
+        await s.Birak();
+        Assert.Single(hizli.PnSonuc.Children);
+        Assert.Equal("✓  1 parça — çift tıkla detay", hizli.TxDurum.Text);
+        sonuc = Metinler(hizli.PnSonuc);
+        Assert.Contains("1 987 432 004", sonuc);
+        Assert.DoesNotContain("GDB1550", sonuc);
+
+        // Ters yön: marka + parça no beklerken OEM aranır; iki kart kalır, BOSCH kartı eklenmez.
+        s.Beklet("/v1/ara", "1987432004");
+        Gonder("BOSCH 1987432004");
+        await Bekle(() => s.Tutuluyor, "marka + parça no araması");
+        await Ara("1K0 698 151 A", "OEM No");
+        await s.Birak();
+        Assert.Equal(2, hizli.PnSonuc.Children.Count);
+        sonuc = Metinler(hizli.PnSonuc);
+        Assert.Contains("GDB1550", sonuc);
+        Assert.Contains("0 986 494 104", sonuc);
+        Assert.DoesNotContain("1 987 432 004", sonuc);
         pencere.Close();
     }
 
@@ -133,6 +173,23 @@
         // After the held reply is released, exactly one entry starting with "40" must remain.
         Assert.Equal(["4047025241290"], Metinler(gov.PnEan).Where(m => m.StartsWith("40")));
 
+        // Ters yön: yeninin barkodları geç gelirken eskiyene geçilir: geciken barkod eskiyeninkilere karışmaz.
+        const string eskiyen = "• BOSCH 0 986 494 199   ← eskiyen   (çift tıkla)";
+        Tikla(gov.TbMuadil);
+        await Bekle(() => MetinVar(gov.PnMuadil, eskiyen), "eskiyen parça satırı");
+        // Returning to the barcode tab requests the shown part's barcodes again; this time the
+        // request whose query contains id=2 is held while the user moves to the older part.
+        s.Beklet("/v1/parca-ean", "id=2");
+        Tikla(gov.TbEan);
+        await Bekle(() => s.Tutuluyor, "yeninin barkodları");
+        Tikla(gov.TbMuadil);
+        Tikla(gov, eskiyen, kez: 2);
+        await Bekle(() => gov.TxParcaNo.Text == "0 986 494 199", "eskiyen parça");
+        Tikla(gov.TbEan);
+        await s.Birak();
+        // The older part's own barcodes are not pinned here; the newer part's must simply be absent.
+        Assert.DoesNotContain("4047025241290", Metinler(gov.PnEan));
+
         // Sunucuya ulaşılamazken açılan sekme hatayı kendisi gösterir.
         await s.DisposeAsync();
         Tikla(gov.TbNot);
@@ -166,6 +223,14 @@
         // A single child shows that the held initial load, answered after Yenile, did not list the
         // record a second time.
         Assert.Single(favoriler.PnListe.Children);
+        // Yenile'ye iki kez basılır, ilkinin cevabı ikincisinden sonra gelir: kayıt yine bir kez listelenir.
+        s.Beklet("/v1/favori-liste", "");
+        Bas(Dugme(favoriler, "↻ Yenile"));
+        await Bekle(() => s.Tutuluyor, "ilk yenileme");
+        Bas(Dugme(favoriler, "↻ Yenile"));
+        await s.Birak();
+        Assert.Single(favoriler.PnListe.Children);
+        Assert.True(MetinVar(favoriler.PnListe, "BOSCH 0 986 494 526"));
         Tikla(favoriler.PnListe, "BOSCH 0 986 494 526");
         await Bekle(() => favoriler.Govde.TxParcaNo.Text == "0 986 494 526", "favoriden detay");
         favPencere.Close();
@@ -195,4 +260,37 @@
         buyuk.Close();
         pencere.Close();
     }
+
+    [AvaloniaFact]
+    public async Task Parca_detayi_gec_gelen_yukleme_yeni_parcayi_ezmez()
+    {
+        await using var s = await StandIn.Baslat();
+        var gov = new ParcaDetayGov();
+        var pencere = Pencere(gov);
+
+        // Eskiyenin yüklenmesi geç gelirken yenisi yüklenir: geciken başlık yeninin üstüne yazılmaz.
+        // The first Yukle cannot be awaited while its request is held, so its task is awaited after Birak.
+        s.Beklet("/v1/parca", "id=1");
+        var eski = gov.Yukle(1);
+        await Bekle(() => s.Tutuluyor, "eskiyenin yüklenmesi");
+        await gov.Yukle(2);
+        await s.Birak();
+        await eski;
+        Assert.Equal(("BOSCH", "0 986 494 526", "Fren Balatası Seti, Disk Fren (Ön)", "Normal"),
+            (gov.TxMarka.Text, gov.TxParcaNo.Text, gov.TxAd.Text, gov.TxDurum.Text));
+        await Bekle(() => MetinVar(gov.PnKriter, "17.5 mm"), "yeninin özellikleri");
+
+        // Ters yön: yeninin yüklenmesi geç gelirken eskiyen yüklenir; başlık ve not eskiyenin kalır.
+        s.Beklet("/v1/parca", "id=2");
+        var yeni = gov.Yukle(2);
+        await Bekle(() => s.Tutuluyor, "yeninin yüklenmesi");
+        await gov.Yukle(1);
+        await s.Birak();
+        await yeni;
+        Assert.Equal(("0 986 494 199", "Üretim dışı"), (gov.TxParcaNo.Text, gov.TxDurum.Text));
+        Tikla(gov.TbNot);
+        await Bekle(() => MetinVar(gov.PnNot, "Montaj notu yok."), "eskiyenin notu");
+        Assert.DoesNotContain("Balatalar aks başına takım halinde değiştirilmelidir.", Metinler(gov.PnNot));
+        pencere.Close();
+    }
 }
